Activity suggestions on the add-exercise page are unreliable. Once a suggestion is picked, changing the text brings no new ones, so a wrong pick cannot be corrected with help. A trailing space or words typed in another order can hide an activity that exists, and accented names are not ranked first when the typed text begins them. ThereAreSuggestions also stays true after the list empties. Suggestions should return as soon as a picked name is altered, match every typed word in any order regardless of accents or case, show the closest names first, and report truthfully whether any exist.

The suggestion list is what guides the user to a known activity name instead of free text, so it has to keep helping until the name is right. Today it helps for the first attempt and then degrades in several ways, all of which sit in SearchActivitie, InsertValueOfActivitie and the check flag that links them. I treat them as one piece of work, because repairing one alone leaves the list misleading in another way.

The first cause is the check flag. InsertValueOfActivitie sets it to true after a pick, and SearchActivitie refuses to collect names while it is set. The flag only remembers that a pick happened, not which name was picked. Nothing in SearchActivitie lowers it when the text moves on. It drops on an empty pick or when the add command finishes, and neither happens naturally when someone taps the wrong entry, clears the field and starts typing again.

The purpose of the flag is sound: writing the picked name into ExerciseType probably makes the page search again, and offering the name just chosen would be noise. So I want to keep the suppression but tie it to the text. Storing the picked name does that. While ExerciseType equals it, nothing is offered; once they differ, the pick is over and is forgotten. Forgetting it matters, because a user who edits the name and later types it out in full should get ordinary suggestions, just as someone who never picked would.

I consider lowering the existing flag from the ExerciseType setter instead. That is worse, because the setter also runs when InsertValueOfActivitie writes the picked name, so it would need a way to tell typing from picking. Comparing text at search time needs no such distinction and leaves the property alone.

The second cause is the matching rule. The whole accent-stripped input must occur as one run inside the accent-stripped name. Assume RemoveAccents only strips accents and the list holds "Corrida". If ExerciseType is "Corrida " with a trailing space, as a phone keyboard may leave after completing a word, the present test asks whether "Corrida" contains "Corrida " and gets false, so nothing is offered. With the input split on whitespace, the only word is "Corrida", it is found, and the name is offered.

Splitting into words also allows another order. For a name such as "Corrida na esteira", the input "esteira corrida" finds nothing today because that run never appears. Requiring each word to occur somewhere in the name finds it. I require all words rather than any, since otherwise each extra word would widen the list when the user is trying to narrow it.

The new rule does not lose anything the old one found. If a name contains the full input as one run, it contains each whitespace-separated word of it too. I compare with OrdinalIgnoreCase, so case no longer depends on what RemoveAccents happens to do; if it already folds case, this is harmless. Should the stripped input have no words left, every name passes, which is also what Contains gives today for an empty string.

The third cause is the sort. It tests the original name against the stripped input, so the two sides are not comparable. Suppose the list holds "Aula de Ginástica" followed by "Ginástica", and the user types "Ginas". Today neither original name starts with "Ginas" because of the accent, both keys are false, and "Aula de Ginástica" stays on top. Stripping both sides puts "Ginástica" in the first group and the other name in the second.

I use three groups rather than two. Names that begin with the typed text come first. Then come names where every typed word begins one of the name's own words, which is what "esteira corrida" produces for the example above. Names that only contain the words somewhere inside come last. LINQ's OrderBy is stable, so within a group the order of the activity list holds. A finer score would be harder to explain and to test, for little gain with a list of activity names.

The fourth problem is ThereAreSuggestions. SearchActivitie sets it to true on a match and never sets it to false, and neither branch of InsertValueOfActivitie touches it when emptying the list. Anything bound to it would still claim there are suggestions after a pick or after the field is blanked. I route every refill and every emptying through one small method that sets the property from the count, so the two cannot drift apart. It is set after the list is filled, so a search that goes from one set of matches to another has no reason to pass through false on its own.

The order inside InsertValueOfActivitie needs care. Emptying the list can make a list control drop its selection, and that might come back as a null pick, which takes the else branch and forgets the picked name. So I empty the list first, then record the pick, then write ExerciseType. A search triggered by that last assignment already sees matching text and offers nothing. The cast of item and the condition for accepting a pick stay as they are.

The end of the add command resets the same state, so that place has to follow. It clears the remembered name where it lowered the flag before, and a later search can offer suggestions even for that same name. I leave typed text exactly as entered; swapping it for a listed name would change what gets saved, and that is a separate decision.

The page takes its BindingContext as AddExercisePageViewModel, so the public surface keeps its names and shapes: SearchActivitie, InsertValueOfActivitie, Sugestions and ThereAreSuggestions. What a caller notices is behaviour: ThereAreSuggestions now goes back to false, a picked name that is altered brings suggestions back, and the matches and their order follow the new rules. Whether the page also resets the property by itself still has to be checked, but doing so would do no harm.

Tests should pin down the transitions more than the individual names. After a pick, a search on unchanged text leaves Sugestions empty and ThereAreSuggestions false; altering the text to something that matches fills the list and turns the property true; blanking it turns it false again. For matching, I would cover a trailing space, reversed words, different case, and a second word that matches nothing. For ranking, one accented name that begins with the typed text should come ahead of a name listed earlier that only contains it.

@@ -2,9 +2,10 @@
  * Lets the user record a physical activity with a type, a duration and a date, stores it in the
  * local database and credits the user one scoring point for it. OnNavigatedTo receives a
  * ChartPageConfiguration that colours the bar and is handed back when the page closes.
- * SearchActivitie fills Sugestions with ActivitiesList names that match ExerciseType.
- * InsertValueOfActivitie copies a picked name into ExerciseType and sets the check flag, which
- * blocks further suggestions until the next add. TapAddButton validates the fields, saves the
+ * SearchActivitie fills Sugestions with the ActivitiesList names that contain every typed word,
+ * closest names first, and ThereAreSuggestions tells whether the list holds anything.
+ * InsertValueOfActivitie copies a picked name into ExerciseType; nothing more is suggested while
+ * that name stays in the field unchanged. TapAddButton validates the fields, saves the
  * activity, adds a Scoring row, updates the per-user AnaliticalScoring total, then navigates back
  * with the configuration and the chosen date.
  */
@@ -37,11 +38,12 @@
 
 
         /// <summary>
-        /// True after a suggestion is picked in InsertValueOfActivitie; while it is set,
-        /// SearchActivitie clears the list and adds nothing. InsertValueOfActivitie resets it on an
-        /// empty pick, and TapAddButton resets it at the end of every run.
-        /// </summary>
-        private bool check = false;
+        /// The name last picked in InsertValueOfActivitie, or null when no pick is in force. While
+        /// ExerciseType still equals it, SearchActivitie offers nothing; the first search on any
+        /// other text forgets it. An empty pick and the end of every TapAddButton run forget it
+        /// too.
+        /// </summary>
+        private string _pickedActivity;
         private INavigationService _navigationService;
 
         public AddExercisePageViewModel(INavigationService navigationService)
@@ -68,6 +70,10 @@
             set => SetProperty(ref _exerciseType, value);
         }
 
+        /// <summary>
+        /// True while Sugestions holds at least one name, and false again once it is emptied.
+        /// ShowSugestions sets it each time the list is replaced.
+        /// </summary>
         private bool _thereAreSuggestions;
         public bool ThereAreSuggestions
         {
@@ -75,6 +81,9 @@
             set => SetProperty(ref _thereAreSuggestions, value);
         }
 
+        /// <summary>
+        /// The names offered for the current text, closest first in the order RankActivity gives.
+        /// </summary>
         public ObservableCollection<string> Sugestions { get; set; }
 
         private string _title = "Adicionar Exercício";
@@ -276,71 +285,107 @@
                     }
 
                     // Runs after the success path, both alerts and the catch, so the next search
-                    // can offer suggestions again.
-                    check = false;
+                    // can offer suggestions again, even for the name that was picked.
+                    _pickedActivity = null;
                 });
             }
         }
 
         /// <summary>
-        /// Sugestions is cleared first, so blank input or a set check flag leaves the list empty.
-        /// Each activity name and the input both go through RemoveAccents before the test. The test
-        /// is the ordinal string Contains, so any case handling comes from what RemoveAccents
-        /// returns.
+        /// Offers the activities that contain every word of ExerciseType, in any order. Names and
+        /// input both go through RemoveAccents, and the comparison ignores case. Blank input, or
+        /// text that is still the picked name, leaves the list empty.
         /// </summary>
         public void SearchActivitie()
         {
-            Sugestions.Clear();
+            // Any other text means the user has moved on from the pick.
+            if (ExerciseType != _pickedActivity)
+            {
+                _pickedActivity = null;
+            }
+
             ActivitiesList actList = new ActivitiesList();
             StringFunctions stringFunctions = new StringFunctions();
             List<string> activitiesSugestions = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ExerciseType) && !string.IsNullOrEmpty(ExerciseType) && !check)
-            {
+            if (!string.IsNullOrWhiteSpace(ExerciseType) && _pickedActivity == null)
+            {
+                string[] typedWords = SplitWords(stringFunctions.RemoveAccents(ExerciseType));
                 foreach(var i in actList.ListOfActivities())
                 {
-                    if (stringFunctions.RemoveAccents(i).Contains(stringFunctions.RemoveAccents(ExerciseType)))
+                    string name = stringFunctions.RemoveAccents(i);
+                    if (typedWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         activitiesSugestions.Add(i);
                     }
                 }
-                // Sorting on a bool in descending order puts names whose original text starts with
-                // the accent-stripped input ahead of the rest. LINQ's OrderBy is stable, so each
-                // group keeps its ActivitiesList order.
-                foreach (var s in (from s in activitiesSugestions orderby s.StartsWith(stringFunctions.RemoveAccents(ExerciseType), StringComparison.CurrentCulture) descending select s).ToList())
-                {
-                    Sugestions.Add(s);
-                }
-            }
-            
-            // Only set to true here, when at least one name matched; this method never sets it
-            // back to false.
-            if(activitiesSugestions.Count > 0)
-            {
-
-                ThereAreSuggestions = true;
-            }
+                // LINQ's OrderBy is stable, so names of equal rank keep their ActivitiesList order.
+                activitiesSugestions = activitiesSugestions
+                    .OrderBy(s => RankActivity(stringFunctions.RemoveAccents(s), typedWords))
+                    .ToList();
+            }
+
+            ShowSugestions(activitiesSugestions);
+        }
+
+        /// <summary>
+        /// Ranks a matching name, lowest first: 0 when it starts with the typed text, 1 when every
+        /// typed word starts one of its words, 2 otherwise. The name must already be free of
+        /// accents, like the typed words.
+        /// </summary>
+        private static int RankActivity(string name, string[] typedWords)
+        {
+            if (name.StartsWith(string.Join(" ", typedWords), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string[] nameWords = SplitWords(name);
+            bool allStartWords = typedWords.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+            return allStartWords ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Splits on any white space, so leading, trailing and doubled spaces yield no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces the offered names and keeps ThereAreSuggestions in step with them.
+        /// </summary>
+        private void ShowSugestions(List<string> names)
+        {
+            Sugestions.Clear();
+            foreach (var s in names)
+            {
+                Sugestions.Add(s);
+            }
+            ThereAreSuggestions = Sugestions.Count > 0;
         }
 
         /// <summary>
         /// item is cast to string, so a non-string item throws InvalidCastException; a null item
         /// casts to null and takes the else branch. A pick is accepted only while ExerciseType
-        /// holds non-blank text. When accepted, ExerciseType becomes the picked name, the list is
-        /// cleared and check is set.
+        /// holds non-blank text. When accepted, the list is emptied, the name is remembered as the
+        /// pick and ExerciseType becomes that name.
         /// </summary>
         public void InsertValueOfActivitie(Object item)
         {
             if (!string.IsNullOrEmpty((string)item) && !string.IsNullOrWhiteSpace(ExerciseType))
             {
                 string aux = (string)item;
+                // Emptying the list may come back here as a null pick, and setting ExerciseType may
+                // start a search, so the pick is recorded between the two.
+                ShowSugestions(new List<string>());
+                _pickedActivity = aux;
                 ExerciseType = aux;
-                Sugestions.Clear();
-                check = true;
-
             }
             else
             {
-                Sugestions.Clear();
-                check = false;
+                ShowSugestions(new List<string>());
+                _pickedActivity = null;
             }
         }
 
